When an ADODB command's Execute call stands as its own statement, it is upgraded to the ExecuteNonQuery form even if it passes arguments. Those arguments vanish from the output and nothing tells the user. A statement call that passes any argument should instead be logged as not upgraded, so it can be finished by hand. Calls without arguments must upgrade as they do today.

The first rule in ExecuteMainRule acts on any match from MatchInterleaved. Its result is a funcall of a dot form made from ArrowRes applied to the bound X and a one-element list holding AdoMappings.ExecuteNonQueryCall. Only the receiver X and that fixed call go into it. The argument list of the matched call is never looked at, so a call with arguments and a call without any give the same replacement. The loss is silent, which is worse than not upgrading: the converted code looks finished, but a records-affected variable, a parameter array or an options value has gone.

Take a subject of (EPair c c), where c is (AmpCall (AmpDot cmd Execute) (AmpParamList recs)); this is probably the shape the first rule receives for a standalone statement. Under the present condition a match is enough, so the result is built from cmd and ExecuteNonQueryCall, and recs appears nowhere. Under the new condition PairedCallHasArguments finds recs after the AmpParamList functor and returns true, so the first rule stands aside and the fallback logs the call. With (AmpParamList) and nothing after it, the helper returns false and the replacement is built as before.

Carrying the arguments over to the new call is not a real option, because ExecuteNonQuery takes none. Turning the first argument into an assignment from the return value would need forms this rule does not use, and would still leave the other arguments without a home. The fallback already exists to say that a call was not upgraded, and that is the honest answer here. I also keep the test out of the matchers, since a refusal there would look like an ordinary failed match.

That distinction matters for the second rule, whose comment says it is reached only when the first one fails. If a call with arguments simply fell through, EvaluateWithPromise would get a subject it has never been offered, and a match there leads to ForceAndFinish, which removes the current statement. I therefore remember whether the first rule matched and skip the second rule in that case. The fallback resets frames to PairFrame.nil, so the unused match does not leak into its environment.

The helper reads the subject with the same functor check the matchers use, and answers false for anything that is not a call with a parameter list, so unusual shapes keep their present treatment. If the parser stores placeholders for skipped arguments, a call giving only an options value counts as having arguments; I accept that, though the representation still has to be checked. Tests should pin down a statement call with an empty list, one with a single argument, one with only a trailing option, and a call the second rule handles, which must behave as it does now. The comments on the fallback and at the top need to mention the new route.

@@ -6,7 +6,8 @@
  * returning empty. List matchers check the first element, then pass each resulting frame and the
  * tail of the list through a numbered delayed call on this instance. ExecuteMainRule tries its
  * rules in order, adjoins the first match's frame to the environment, and builds its result from
- * the variables that frame bound.
+ * the variables that frame bound. A call matched by the first rule that passes arguments is logged
+ * as not upgraded instead.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -384,8 +385,10 @@
             Frame emptyFrame = PairFrame.nil;
             // First rule: on a match, the result is a funcall of a dot form that joins ArrowRes
             // applied to the bound X with the identity of a one-element list holding
-            // AdoMappings.ExecuteNonQueryCall.
-            if ((frames = MatchInterleaved(subject, emptyFrame, env, globals)) != KStream.theEmptyStream)
+            // AdoMappings.ExecuteNonQueryCall. That form has no place for call arguments, so a
+            // matched call that passes any goes to the fallback instead of losing them.
+            bool firstRuleMatches = (frames = MatchInterleaved(subject, emptyFrame, env, globals)) != KStream.theEmptyStream;
+            if (firstRuleMatches && !PairedCallHasArguments(subject))
             {
                 env = env.adjoin((Frame) frames.getHead());
                 // The one-element list is built on first use and kept in a static field on
@@ -403,7 +406,7 @@
 
             // Second rule: reached only when the first rule fails. On a match, the environment
             // extended with its frame is handed to ForceAndFinish.
-            if ((frames = EvaluateWithPromise(subject, emptyFrame, env, globals)) != KStream.theEmptyStream)
+            if (!firstRuleMatches && (frames = EvaluateWithPromise(subject, emptyFrame, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame) frames.getHead());
                 return ForceAndFinish(env, globals);
@@ -413,7 +416,8 @@
                 
             }
 
-            // Fallback when neither rule matches: adjoins the head of PairFrame.nil and logs that
+            // Fallback when neither rule matches, or when the first one matches a call that passes
+            // arguments: adjoins the head of PairFrame.nil and logs that
             // the call was not upgraded, passing a segment built from the cached ExecuteMethodName
             // list.
             frames = PairFrame.nil;
@@ -423,6 +427,28 @@
                 AdoMappings.ExecuteMethodNameList = new Compound(AdoMappings.ExecuteMethodName, Compound.nil);
             }
             return env.lookupVariable(ReservedSymbols.LogWasNotUpgradedFunc).apply(env.lookupVariable(ReservedSymbols.Segment).apply(AdoMappings.ExecuteMethodNameList, null, globals).crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Tells whether the first argument of an EPair form is an AmpCall form whose AmpParamList
+        /// holds at least one argument. Any other shape yields false.
+        /// </summary>
+        private bool PairedCallHasArguments(Sexp exp)
+        {
+            exp = (Sexp) WfeHelper.wfeFunctorCheckExpression(exp, ReservedSymbols.EPair);
+            if (exp != null)
+            {
+                exp = (Sexp) WfeHelper.wfeFunctorCheckExpression(((Compound) exp).cdr.car, ReservedSymbols.AmpCall);
+            }
+
+            if (exp != null && ((Compound) exp).Length() > 2)
+            {
+                // Steps over the functor and the called member to reach the parameter list.
+                exp = (Sexp) WfeHelper.wfeFunctorCheckExpression(((Compound) exp).cdr.cdr.car, ReservedSymbols.AmpParamList);
+                return exp != null && (Object) ((Compound) exp).cdr != (Object) Compound.nil;
+            }
+
+            return false;
         }
 
         public Flowable ForceAndFinish(Environment env, Globals globals)
